When a controller's saved reader types have an empty slot between two used ones, loading the configuration moves the later readers up, while the controller model keeps them where they were. The rows then no longer match the model, so a later edit can land on the wrong slot. Each reader should load into the row of its own slot, with None in any gap. Empty slots after the last reader should still produce no rows.

Initialize looks up the eight driver names in order, so at first each position in readerIndexes matches a slot on the model. That match is then lost. Every -1 is turned into -99, and the filter on indexes of zero or more drops those entries, which closes the gaps. The comment there says it outright: names matching readers 3, none and 5 become rows {3, 5}, and because initializing is true the model's driver names are not rewritten. The screen then shows reader 5 in row two while the model still holds it in slot three.

That matters as soon as somebody edits. Each row property probably writes to the driver name with its own number; if so, changing row two from reader 5 to reader 6 fills slot two and leaves reader 5 behind in slot three. The controller ends up with three readers where the user saw two, and the next load shows all three.

I could keep the compaction and push the shifted names back to the model at the end of loading. I reject that because merely opening the page would change the controller, and a driver name that the list does not know would be lost without anyone touching it. Keeping positions is gentler. A lookup miss already gives -1, which in this class means a row that exists but names no reader, so a gap needs no conversion at all. Only the empty tail has to go, because those slots are rows that nobody has added.

With lookups of 3, -1, 5 and then five times -1, the present lines assign {3, 5} and the new ones assign {3, -1, 5}, so reader 5 stays in the third row and the second shows None. With 0, 2 and then six times -1, both assign {0, 2}. When nothing matches, both assign an empty array. A name missing from the list now also shows as None in its own place if a known reader follows it, instead of vanishing and pulling later rows up. The visible cost is an extra None row wherever there is a gap, and that row probably counts towards the row limit for the add button. I find that right, since the slot can be filled by picking a reader in that row.

The control hands ReaderIndex2 to row 1, ReaderIndex3 to row 2 and so on, so it already works by position; it still has to be checked that it draws a row for -1 on first load. A test should pin down the gap case by asserting SelectedReaderIndexes after Initialize, then change the second row and confirm that the third driver name is untouched. It should also cover an empty first slot, a full set of eight, and a model with no readers at all, which must still give no rows.

@@ -509,20 +509,11 @@
 
             readerIndexes = new[] { this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName1), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName2), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName3), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName4), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName5), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName6), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName7), this.GetReaderIndex(this.controllerViewModel.ControllerModel.ReaderDriverName8) };
 
-            // Names missing from Readers come back from GetReaderIndex as -1, and are turned into
-            // -99 before the filter below.
-            for (int i = 0; i < readerIndexes.Length; i++)
-            {
-                if (readerIndexes[i] == -1)
-                {
-                    readerIndexes[i] = -99; // This way the proper value gets set into the ReaderIndex properties
-                }
-            }
-
-            // Keeping only indexes >= 0 compacts the rows. Names matching readers 3, none and 5
-            // become rows {3, 5}, with rows three to eight set to -99. Because initializing is
-            // true, this shift does not rewrite the model's driver names.
-            this.SelectedReaderIndexes = readerIndexes.Where(i => i >= 0).ToArray();
+            // Names missing from Readers come back from GetReaderIndex as -1. Those before the last
+            // known reader stay as None rows, so that every row keeps the number of its driver name
+            // on the model. Names matching readers 3, none and 5 become rows {3, -1, 5}, with rows
+            // four to eight set to -99.
+            this.SelectedReaderIndexes = TrimTrailingEmptyRows(readerIndexes);
 
             // A null exit-door state on the model is shown as Off. While initializing, these
             // assignments also skip model write-back and the default reset.
@@ -651,6 +642,21 @@
         }
 
         /// <summary>
+        /// Drops the entries after the last one that names a reader and leaves all others in
+        /// place. For example, {3, -1, 5, -1} gives {3, -1, 5}, and {-1, -1} gives an empty array.
+        /// </summary>
+        private static int[] TrimTrailingEmptyRows(int[] readerIndexes)
+        {
+            int rowCount = readerIndexes.Length;
+            while (rowCount > 0 && readerIndexes[rowCount - 1] < 0)
+            {
+                rowCount--;
+            }
+
+            return readerIndexes.Take(rowCount).ToArray();
+        }
+
+        /// <summary>
         /// Does nothing while SelectedReaderIndexes is assigning rows; that setter calls it once
         /// afterwards.
         /// </summary>
